RetrieveAliasTypes returns one flat list in which the hardware types that the given type derives from are followed by the hardware types that derive from it. Nothing marks where the first group ends, and the given type itself is missing. A caller that needs only the more general types, only the more specific ones, or the type together with its relatives has to sort this out alone. Let callers choose which of these groups they get, in any combination. Existing calls must keep returning the same types in the same order, and plain types such as DWord must still give an empty list.

RetrieveAliasTypes answers two questions at once. It first walks from the given type up through its parents and collects every hardware type on the way. Then it calls RetrieveDependentTypeRecursively with the same list, which appends everything that derives from the given type. The closing comment says this plainly: ancestors first, then all descendants, and the start type is never added. The method takes only the type, so a caller has no influence on any of this.

The two groups mean different things in a type check. A value of a specific hardware type is also a value of each type it derives from, so an ancestor is a safe, more general reading of it. A descendant is the opposite, because the value may or may not be of that narrower type. Once both groups sit in one List of TypeClass values, the only trace of the difference is the position, and the method does not report where one group stops.

Take Hw_SubModule as an example. The comment inside the loop states that the walk adds Hw_Io and Hw_Any but not UInt, because it breaks at the first parent that is not a hardware operand type. So today the result begins with Hw_Io and Hw_Any and continues with whatever derives from Hw_SubModule. A caller that wants just the first two has to know the depth of the tree or test every entry again, and it has to put Hw_SubModule in by hand if it needs that too.

I want the selection to be an argument of the query. There are three independent groups: the type itself, its ancestors and its descendants. Each is either wanted or not, and every combination makes sense, so a flags enum fits better than anything else. I call it HWTypeRelations, with the values Self, Ancestors and Descendants on separate bits, and None for the empty selection. The Flags attribute lives in the System namespace, so the file also needs that using directive.

I considered three boolean parameters instead. They would express the same choices, but a call with three bare true and false literals is hard to read, and swapping two of them compiles without complaint. I also considered a separate public method for each group. That works for a single group, but a caller that wants the type plus its ancestors would have to join lists and remember the order. One overload with a combinable selection avoids both problems.

The one-argument RetrieveAliasTypes has to stay exactly as useful as it is. The flow diagram check runs a query over its result with a single argument, so both the signature and the content matter there. I keep the method and let it forward to the new overload with Ancestors combined with Descendants, which is precisely what it collects now. I prefer a true overload to an optional parameter, because assemblies that are already built against the one-argument method still find it.

Self must not be part of that forwarded selection. The present method never returns the start type, and a caller that adds it separately would suddenly hold it twice. With the explicit combination in the forwarding call, a reader can see at once that the old method leaves the start type out on purpose. Someone who does want it asks for Self and gets it in front of everything else.

The order of the result needs a clear rule, since the existing documentation already promises one. I put the start type first, then the ancestors from nearest to farthest, then the descendants. For Hw_SubModule with Self and Ancestors this gives Hw_SubModule, Hw_Io, Hw_Any, which reads as a steady climb towards the more general type. With Ancestors alone it gives Hw_Io, Hw_Any. With both Ancestors and Descendants it gives the same sequence as today. The order does not depend on how the caller writes the flags, because they are only tested bit by bit.

The walk up the tree moves into a private helper, RetrieveAncestorHWTypes, which appends to a list that it receives. This mirrors the way the descendants are already collected, so the overload itself shrinks to a guard and three conditional steps. The loop keeps its behaviour: it looks up the parent, stops when the parent is not a hardware operand type, and otherwise appends the parent and continues from there. The separate current variable is no longer needed, because the helper can advance its own copy of the hwType parameter without touching the caller's value.

Appending Self before the other steps is safe for the ancestor helper, which never reads the list. For the descendants, the present code already passes a list that holds the ancestors, so RetrieveDependentTypeRecursively is probably written to cope with earlier entries and to expand only what it finds itself. One more entry at the front should therefore make no difference, but a test that combines Self with Descendants is the right way to confirm it.

Plain types need a decision. Today DWord gives an empty list because the guard at the top returns early, even though many hardware types derive from it. I leave the guard in front of all three steps, so DWord still gives an empty list, even with Self or Descendants. It would be possible to return the descendants of DWord when they are asked for explicitly, but then the same method would treat plain types differently depending on the flags. The comment at the guard should say that the rule holds for every selection.

An empty selection is also legal. With None no step runs, and the caller receives a new, empty list rather than null or an exception, which matches what the method already does for plain types. Undefined bits have no effect, since each step checks only its own bit. I see no reason to reject them, because they cannot lead to a wrong type in the result.

The tests should first pin down compatibility: for every hardware type, the one-argument call and the call with Ancestors and Descendants return equal sequences, and neither contains the start type. Then Hw_SubModule with Ancestors must give exactly Hw_Io and Hw_Any, without UInt. The same type with Self must give a single entry. For any hardware type, the Ancestors result followed by the Descendants result must equal the combined result.

A few edge cases complete the set. A hardware type whose direct parent is a plain type must give an empty list for Ancestors, because the loop breaks before it appends anything, while Self still returns the type. DWord must give an empty list for every combination, and None must give an empty list for any type. These cases cover the guard, the break in the loop and each of the three conditions, so a later change to any of them cannot pass unnoticed.

@@ -1,8 +1,29 @@
+using System;
 using System.Collections.Generic;
 using Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem;
 
 namespace Siemens.Welrator.Lang.Types.DOLInternal.TypeSystem
 {
+    // ================================================================================================================
+    /// <summary>
+    ///   Selects which relatives of a hardware type are retrieved. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum HWTypeRelations
+    {
+        /// <summary>No type at all</summary>
+        None = 0,
+
+        /// <summary>The hardware type itself</summary>
+        Self = 1,
+
+        /// <summary>The hardware types it derives from, without the plain base type</summary>
+        Ancestors = 2,
+
+        /// <summary>The hardware types derived from it, directly or indirectly</summary>
+        Descendants = 4
+    }
+
     // ================================================================================================================
     /// <summary>
     ///   Maps the hardware dependent operand types to the corresponding base types.
@@ -134,16 +155,92 @@
         /// <returns></returns>
         public static List<TypeClass> RetrieveAliasTypes( TypeClass hwType )
         {
+            // The start type is left out on purpose; callers that need it ask for Self.
+            return RetrieveAliasTypes( hwType, HWTypeRelations.Ancestors | HWTypeRelations.Descendants );
+        }
+
+        /// <summary>
+        /// Gets the hardware types that have one of the requested relations to the given hardware type.
+        /// The order is always: the type itself, its ancestors from nearest to farthest, its descendants.
+        /// <example>Returns [Hw_Io, Hw_Any] for "Hw_SubModule" and Ancestors</example>
+        /// <example>Returns [Hw_SubModule, Hw_Io, Hw_Any] for "Hw_SubModule" and Self | Ancestors</example>
+        /// </summary>
+        /// <param name="hwType">The given hardware type to start from</param>
+        /// <param name="relations">The relations to include in the result</param>
+        /// <returns>The related types; empty if hwType is not a hardware operand type</returns>
+        public static List<TypeClass> RetrieveAliasTypes( TypeClass hwType, HWTypeRelations relations )
+        {
             List<TypeClass> result = new List<TypeClass>( 4 );
-            // Non-hardware types such as DWord get an empty list, even though many hardware types
-            // derive from them.
+            // Non-hardware types such as DWord get an empty list for every selection, even though
+            // many hardware types derive from them.
             if ( !IsHWOperandType( hwType ) )
             {
                 return result;
             }
+            if ( ( relations & HWTypeRelations.Self ) != 0 )
+            {
+                result.Add( hwType );
+            }
+            if ( ( relations & HWTypeRelations.Ancestors ) != 0 )
+            {
+                RetrieveAncestorHWTypes( hwType, result );
+            }
+            //check other branches
+            if ( ( relations & HWTypeRelations.Descendants ) != 0 )
+            {
+                RetrieveDependentTypeRecursively( hwType, result );
+            }
+            // The order of the groups is fixed; a relation that is not requested adds nothing.
+            return result;
+        }
+
+        /// <summary>
+        /// Collects every type derived directly or indirectly from each given type, in input order;
+        /// duplicates are kept if the given types share descendants.
+        /// </summary>
+        public static List<TypeClass> RetrieveDependentTypes( IEnumerable<TypeClass> typesVariant )
+        {
+            List<TypeClass> result = new List<TypeClass>( 8 );
+            foreach ( TypeClass baseType in typesVariant )
+            {
+                RetrieveDependentTypeRecursively( baseType, result );
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Appends the direct children of hwType, then recurses into each new one, so descendants
+        /// come level by level per branch. Children are found by scanning every entry, costing one
+        /// full scan per visited type.
+        /// </summary>
+        private static void RetrieveDependentTypeRecursively( TypeClass hwType, List<TypeClass> result )
+        {
+            int startCount = result.Count;
+            // sequential order in dictionary, so not use lamda
+            foreach ( var item in s_HwTypeInheritanceTree )
+            {
+                if ( item.Value == hwType )
+                {
+                    result.Add( item.Key );
+                }
+            }
+            // The count is taken before recursing because the recursive calls append to the same
+            // list; iterating to the live Count would visit grandchildren twice.
+            int count = result.Count;
+            for ( int i = startCount; i < count; i++ )
+            {
+                RetrieveDependentTypeRecursively( result[i], result );
+            }
+        }
+
+        /// <summary>
+        /// Appends the hardware types from which hwType derives, nearest first. Neither hwType itself
+        /// nor the plain base type at the end of the chain is added.
+        /// </summary>
+        private static void RetrieveAncestorHWTypes( TypeClass hwType, List<TypeClass> result )
+        {
             TypeClass baseType;
-            TypeClass current = hwType;
-            while ( s_HwTypeInheritanceTree.TryGetValue( current, out baseType ) )
+            while ( s_HwTypeInheritanceTree.TryGetValue( hwType, out baseType ) )
             {
                 // Stops at the first plain base type, so only hardware aliases are collected; for
                 // Hw_SubModule this adds Hw_Io and Hw_Any but not UInt.
@@ -151,52 +248,8 @@
                 {
                     break;
                 }
-                current = baseType;
-                result.Add( current );
-            }
-            //check other branches
-            RetrieveDependentTypeRecursively( hwType, result );
-            // The result holds ancestors first, then all descendants; the start type itself is
-            // never added.
-            return result;
-        }
-
-        /// <summary>
-        /// Collects every type derived directly or indirectly from each given type, in input order;
-        /// duplicates are kept if the given types share descendants.
-        /// </summary>
-        public static List<TypeClass> RetrieveDependentTypes( IEnumerable<TypeClass> typesVariant )
-        {
-            List<TypeClass> result = new List<TypeClass>( 8 );
-            foreach ( TypeClass baseType in typesVariant )
-            {
-                RetrieveDependentTypeRecursively( baseType, result );
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Appends the direct children of hwType, then recurses into each new one, so descendants
-        /// come level by level per branch. Children are found by scanning every entry, costing one
-        /// full scan per visited type.
-        /// </summary>
-        private static void RetrieveDependentTypeRecursively( TypeClass hwType, List<TypeClass> result )
-        {
-            int startCount = result.Count;
-            // sequential order in dictionary, so not use lamda
-            foreach ( var item in s_HwTypeInheritanceTree )
-            {
-                if ( item.Value == hwType )
-                {
-                    result.Add( item.Key );
-                }
-            }
-            // The count is taken before recursing because the recursive calls append to the same
-            // list; iterating to the live Count would visit grandchildren twice.
-            int count = result.Count;
-            for ( int i = startCount; i < count; i++ )
-            {
-                RetrieveDependentTypeRecursively( result[i], result );
+                hwType = baseType;
+                result.Add( hwType );
             }
         }
 
